When Save All stores credit slip entries but a receipt fails to print, nothing says so: the status line reads like a complete success and the printer's error is lost. The operator should be told how many receipts did not print, which slips they belong to and why, including when the run stops partway. A printer failure must still never count as a failed save.

The catch around receipt printing is empty apart from a comment saying that printing is auxiliary to the save. That decision is right, because the sale has already been recorded by then and a jammed printer must not make it look unrecorded. The side effect is that the exception disappears altogether. The success text is built from savedCount alone, so an attendant with an offline printer reads the same sentence as one whose receipts all came out, and the customer's missing paper goes unnoticed.

I keep the catch as broad as it is and keep the loop running past it, but I make it remember what happened. Each failure adds the receipt number and plate to a list. The number is the slip number, or CR- plus the sale's id when the slip number is blank, so every item can be identified. The first error is kept for the status line, since an unplugged printer probably gives the same message for every row and repeating it would bury the slip list. Later errors may differ, so each exception also goes to Trace in full, which needs no new dependency. Setting StatusMessage directly inside the catch would be simpler, but the text assigned after the loop would overwrite it at once.

Take three saved rows without slip numbers where printing throws "Printer is offline" for sales 41 and 42, on plates AB-1 and AB-2. Today the status is "Saved 3 credit slip entries." and nothing more. With the change it reads "Saved 3 credit slip entries. 2 receipt(s) did not print (CR-41 - AB-1, CR-42 - AB-2): Printer is offline". If all three print, the extra text is empty and the sentence is exactly what it is today.

The partial failure matters as well. Suppose one row is saved, its receipt fails, and the next row's post fails. The current text says one entry was saved and then gives the post error, with no hint that the saved row has no receipt. That row will probably not be posted again on a retry, so this message is the only chance to mention it. I therefore append the same note to the branch where savedCount is above zero. The "Save failed: " branch needs nothing, because with no row saved no receipt has been attempted. The note's variables sit beside savedCount, outside the try, so that both outcomes can reach them.

A test should use a printer double that throws for chosen rows. It should pin that every row still counts as saved, that the status carries the right count, numbers and first error, and that a blank slip number falls back to the CR- form. A second case should make a later post fail after an unprinted receipt and expect both problems in the text. A third, with a working printer, should pin the unchanged success sentence.

@@ -699,6 +699,13 @@
 
         IsBusy = true;
         var savedCount = 0;
+        // Receipts that failed to print for rows that were saved. They are reported next to the
+        // save result, never as a failed save.
+        var unprintedReceipts = new List<string>();
+        string? firstPrintError = null;
+        string DescribeUnprintedReceipts() => unprintedReceipts.Count == 0
+            ? string.Empty
+            : $" {unprintedReceipts.Count} receipt(s) did not print ({string.Join(", ", unprintedReceipts)}): {firstPrintError}";
         try
         {
             // The loop iterates over a copy because entries are removed from Entries while it
@@ -753,20 +760,30 @@
                             null,
                             null));
                     }
-                    catch
+                    catch (Exception printEx)
                     {
                         // Receipt printing is auxiliary to the save itself (the save
                         // already succeeded above) - a printer failure shouldn't be
-                        // reported as a sale failure.
+                        // reported as a sale failure. It is only noted here, so the
+                        // final status can say which receipts are missing.
+                        var receiptNo = string.IsNullOrWhiteSpace(saved.SlipNo) ? $"CR-{saved.Id}" : saved.SlipNo;
+                        unprintedReceipts.Add($"{receiptNo} - {saved.VehiclePlateNumber}");
+                        // The status line shows the first error only; the trace keeps each one in full.
+                        firstPrintError ??= DescribeException(printEx);
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"Credit slip receipt {receiptNo} (sale {saved.Id}) did not print: {printEx}");
                     }
                 }
             }
-            StatusMessage = $"Saved {savedCount} credit slip {(savedCount == 1 ? "entry" : "entries")}.";
+            StatusMessage = $"Saved {savedCount} credit slip {(savedCount == 1 ? "entry" : "entries")}."
+                + DescribeUnprintedReceipts();
         }
         catch (Exception ex)
         {
+            // Rows saved before the failure may lack a receipt too, so that is reported as well.
             StatusMessage = savedCount > 0
                 ? $"Saved {savedCount} entr{(savedCount == 1 ? "y" : "ies")}, then failed: {DescribeException(ex)} - the remaining entries are still listed below; fix the issue and press Save All again."
+                    + DescribeUnprintedReceipts()
                 : "Save failed: " + DescribeException(ex);
         }
         finally
